While an import of several items is running, the notification takes its percentage from whichever phase is active. When the items are also deleted from the source afterwards, the value climbs towards the end during the import and then falls back to the start for the delete, so it says little about how much of the operation is left. A single-item import takes no percentage from the folder's progress at all. The percentage should cover import and delete as one continuous run, for single and multiple items alike. Imports of several items without a delete must keep the values they show today.

The notification chooses its message and, for multiple items, sets ProgressPercentage along the way. In the importing branch it copies ImportProgress?.PercentComplete, and in the deleting branch it copies DeleteProgress?.PercentComplete, each falling back to 0. Neither assignment knows that the other phase exists. When both phases belong to one operation, the number therefore describes the current phase and not the operation, which is the cause of the jump backwards.

Take an import of 4 names that also deletes. With ImportProgress at 50 percent, the present lines set 50, and a finished import sets 100. As soon as the folder reports IsDeleting with DeleteProgress still null, the fallback gives 0, and the value climbs to 100 a second time. I want the same sequence to read 25, 50, 50, and then up to 100 once the delete is done. A delete that is half finished gives 75.

The single-item side has a different gap. Its comment states outright that no single-item branch updates ProgressPercentage, so a one-file import shows whatever the base class leaves there. With one file the folder's progress is probably coarse, but an import with a delete still has a meaningful midpoint at 50. Leaving single items out would mean two rules for one number, so I bring them under the same one.

That argues for taking the percentage out of the text branches. I put the calculation in a private method, UpdateProgressPercentage, and call it once before the split on IsForMultipleItems, under the same !IsCompleted condition that guards the present assignments. The alternative is to adjust the two assignments in place and copy them into the single-item side. That repeats the phase arithmetic, and the single-item side has no importing branch to hang it on, only a deleting one and a general in-progress one.

For the split I use equal halves: importing fills 0 to 50 and deleting 50 to 100. Copying a file probably takes longer than deleting it, so a heavier weight for the import would be closer to elapsed time. Nothing here measures either phase, though, and any other ratio would be a guess dressed up as precision. Two named constants hold the split, so a better one is easy to put in later. I also decide against a new setting on the Data record. DeleteAfterImport already says whether a second phase is coming, and a separate switch would let the two disagree.

When DeleteAfterImport is false, the phase percentage goes through untouched. An import of 4 names at 50 percent gives 50 before and after the change. The same holds if the folder happens to be deleting for some other reason while such a notification is open: the delete percentage is used unscaled for multiple items, as it is today. Importing is still checked before deleting, so if both flags were ever true at once, the import value would win, again as now.

The numeric type of PercentComplete deserves some care, because I do not want to force a conversion on it. The local variable takes its type from the existing expression with its fallback of 0, and the scaling uses compound assignment with small constants, which works for integral and floating types alike. If the type is integral, 75 during the import becomes 37, which is harmless in a progress display. A delete at 100 still lands exactly on 100, since halving gives 50 and the offset adds 50. This assumes a scale of 0 to 100, which the name suggests but which should still be checked.

There may be a moment between the phases when the folder is neither importing nor deleting. In that case, and when no folder is selected, the new method assigns nothing, so the value from the end of the import stays in place instead of dropping. The text for multiple items already treats that state the same way, and its comment about ProgressPercentage being left unchanged remains true. I assign the property only once per call, after scaling, so that anything bound to it never sees the raw value first.

One consequence needs checking. If an import was meant to delete but ends without reaching that phase, the last in-progress value is at most 50, where it could have been 100 before. Nothing is recalculated once IsCompleted is true, so this matters only if the finished notification still draws the percentage, and it probably shows just its closing text.

Callers need no change: the transfer service builds the Data record from the UI state and the factory passes it to the constructor, and neither shape moves. The format strings and their arguments stay as they are, but two comments have to follow the code, the one on phase order and the single-item one. Tests should pin 25 and 75 for half-finished phases with a delete, 50 with DeleteProgress null, 50 for a half-finished import without a delete, and an unchanged value between phases, each for one name and for several.

@@ -34,6 +34,13 @@
     private readonly string _singleItemImportDeleteCompletedTextResource = "ImportNotification_SingleItem_DeleteCompleted".Localized();
 
     /// <summary>
+    /// An import that also deletes has two phases, which share the 0 to 100 range equally: importing
+    /// runs up to DeletePhaseStartPercentage and deleting covers the rest.
+    /// </summary>
+    private const int PhaseCountWithDelete = 2;
+    private const int DeletePhaseStartPercentage = 50;
+
+    /// <summary>
     /// UIState must be non-null, because both EvaluateText and the check below read
     /// UIState.SelectedImportFolder without guarding UIState itself.
     /// </summary>
@@ -151,17 +158,21 @@
         // among done states, cancelled comes before errors and errors before delete-after-import,
         // so a cancelled run with errors shows the cancelled text.
         string text = string.Empty;
+        if (!IsCompleted)
+        {
+            // Kept apart from the choice of text, so single and multiple items follow one rule.
+            UpdateProgressPercentage();
+        }
+
         if (IsForMultipleItems)
         {
             if (!IsCompleted)
             {
-                // The import phase is checked before the delete phase, and each one sets
-                // ProgressPercentage from its own progress object; for example, with
-                // ImportProgress null and 4 names, the arguments are 0 and 4 and the percentage
-                // becomes 0.
+                // The import phase is checked before the delete phase, in the same order as in
+                // UpdateProgressPercentage; for example, with ImportProgress null and 4 names,
+                // the arguments are 0 and 4.
                 if (UIState.SelectedImportFolder is not null && UIState.SelectedImportFolder.IsImporting)
                 {
-                    ProgressPercentage = UIState.SelectedImportFolder.ImportProgress?.PercentComplete ?? 0;
                     text = string.Format(_multipleItemsImportProgressTextResource,
                         SourceFolderName,
                         TargetFolderName,
@@ -170,7 +181,6 @@
                 }
                 else if (UIState.SelectedImportFolder is not null && UIState.SelectedImportFolder.IsDeleting)
                 {
-                    ProgressPercentage = UIState.SelectedImportFolder.DeleteProgress?.PercentComplete ?? 0;
                     text = string.Format(_multipleItemsDeleteProgressTextResource,
                         SourceFolderName,
                         TargetFolderName,
@@ -224,8 +234,7 @@
                 if (UIState.SelectedImportFolder is not null && UIState.SelectedImportFolder.IsDeleting)
                 {
                     // Unlike the other single-item formats, this one receives the name count
-                    // instead of a file name, and no single-item branch updates
-                    // ProgressPercentage.
+                    // instead of a file name.
                     text = string.Format(_singleItemDeleteTextResource,
                         SourceFolderName,
                         TargetFolderName,
@@ -271,6 +280,41 @@
     }
 
     /// <summary>
+    ///     Sets ProgressPercentage from the phase the selected import folder is in. With DeleteAfterImport, importing
+    ///     fills the first half of the range and deleting the second half; otherwise the phase value is used as it is.
+    ///     The percentage is left unchanged when no folder is selected or the folder is in neither phase.
+    /// </summary>
+    private void UpdateProgressPercentage()
+    {
+        if (UIState.SelectedImportFolder is null)
+        {
+            return;
+        }
+
+        if (UIState.SelectedImportFolder.IsImporting)
+        {
+            var percentage = UIState.SelectedImportFolder.ImportProgress?.PercentComplete ?? 0;
+            if (DeleteAfterImport)
+            {
+                percentage /= PhaseCountWithDelete;
+            }
+
+            ProgressPercentage = percentage;
+        }
+        else if (UIState.SelectedImportFolder.IsDeleting)
+        {
+            var percentage = UIState.SelectedImportFolder.DeleteProgress?.PercentComplete ?? 0;
+            if (DeleteAfterImport)
+            {
+                percentage /= PhaseCountWithDelete;
+                percentage += DeletePhaseStartPercentage;
+            }
+
+            ProgressPercentage = percentage;
+        }
+    }
+
+    /// <summary>
     /// Refreshes the text only for the five listed property names and only while a folder is
     /// selected; any other change is ignored.
     /// </summary>
